Compiling a COPY line whose source or target tag is unknown fails only after part of its record has been written. The address has already moved on, and the output holds a header, sometimes with the source operand, that nothing completes. A failing line should leave both the output and the address count exactly as they were. When both operands are bad, the user should get the errors for both from one compile, source first, rather than fixing one to discover the other. Which tokens earn an error, the error codes, and the bytes of a good COPY record must not change.

The trouble in Cmp_SPOPC is one of ordering. CompileLine starts by writing the address, advancing it, and writing the function code and a token count of 2, all before it knows whether either tag exists. Only then does it query TagInfo for the token at index 2, write that operand, and query again for the token at index 4. Either lookup can come back empty, and both failure paths simply return false.

So a false return means different things depending on where it happens. If the source is unknown, the stream holds a header promising two operands with none behind it. If the target is unknown, it holds the header and one complete operand. In both cases address_count has been incremented for a record that does not exist. The comment above the first lookup admits that the written bytes stay in the stream.

The address matters beyond this one record. The handling of ENDIF lines derives its EndAddress and NextAddress from address_count plus one, so a number consumed by a failed COPY shifts what later lines compute. Whether the caller throws away the whole output after any failure still has to be checked. It probably does, but a line compiler should not depend on that to be correct.

The second weakness comes from the same structure. Because the source check returns at once, the target is never examined when the source is bad. Someone with two wrong operands sees L05004, corrects it, compiles again, and only then meets L05008. The two lookups are independent of each other, so nothing justifies hiding the second result.

The fix I want is two phases: resolve both operands, then write. Each lookup keeps its own rows, sourceRows and targetRows, in place of the single drs that is overwritten halfway through. A failed lookup clears a resolved flag instead of returning. After both, one check returns false, and only past that point does anything touch the writer or the address.

I considered leaving the order alone and undoing the damage on failure, by remembering the stream position and the starting address and rewinding. That needs a seekable stream beneath the BinaryWriter and a truncation as well, and I would be assuming things about the stream the caller supplies. Building the record in a temporary MemoryStream and copying it across would work too, but it adds a second writer to solve something that plain ordering solves. Looking first and writing later is simpler and has no cleanup path to get wrong.

Take a line whose source tag is found and whose target is the float 12.5, with no tag of that name, and address_count at 7. Today the method writes 7, moves the count to 8, writes the function code, the count 2, the source's PLCTag flag and its WriteTag output, then adds L05008 and returns false. Under the new order it finds the source, fails on the target, adds the same L05008 and returns false with nothing written and the count still 7.

Now take a source of 5 and a target of 6, neither of them a tag name, again starting at 7. Today the list gains only L05004, the count becomes 8, and a bare header sits in the stream. With the new lines the list gains L05004 and then L05008, in that order, the count stays 7 and the stream is untouched. The return value is false either way, so a caller that only looks at the result notices no difference.

For a good line the sequence has to be byte for byte what it is now: address, function code, 2, source flag, source tag, target flag, target tag. I move the header block down whole, keeping its comments and the uint type of tokenquantity, because BinaryWriter picks its overload by type and a careless change there would alter the record. The flag stays an int literal 1 or 0 for the same reason. Since both operands are now written side by side, the repeated flag-and-tag code goes into a small private method, WriteTagOperand, so the two cannot drift apart.

I am deliberately leaving alone the condition for adding an error. At present only isValue and isFloat tokens produce one; any other token type that does not match a tag fails without a message here. Unknown names are probably reported somewhere else, and adding a message here could report them twice. That is a separate question with its own answer to find, so the condition and both codes stay as they are, along with the quote escaping in the Select filter.

One consequence deserves care. The token at index 4 is now read even when the source is unknown, whereas before an early return skipped it. A line too short to have that token would reach the indexer in a case where it previously did not. With a known source such a line reaches it already, so the method has always relied on the full shape of the command, and the syntax is probably verified before this point. I still want to confirm that, but I do not add a length check on a guess.

There is also a limit to what this promises. The guarantee covers tags that cannot be found. If a TagInfo row held a null PLCTag, the cast to bool would throw while the record is being written, as it does now, and the header would already be out. That is an exception about bad tag data rather than an ordinary compile error. I keep it outside this work and have the comments speak only of missing tags.

A test should compile into a MemoryStream with a small TagInfo table and check four cases: both tags known, source unknown, target unknown, both unknown. The first pins the exact bytes and an address advanced by one. The other three pin a stream of unchanged length, an unchanged address, a false result and the expected codes in order, using numeric tokens so that the errors appear. A fifth case, with an unknown operand that is neither a value nor a float, should show false with no error added. The file comment and the class summary also need to describe the new order, since the old inline remark about leftover bytes stops being true.

@@ -1,8 +1,9 @@
 /*
  * Emits binary records for two macro commands. Each record starts with the current address, which
- * is then advanced, then the function code and a token count. Cmp_SPOPC writes a count of 2. For
- * the tokens at line indexes 2 and 4, it then writes an int 1 or 0 taken from the TagInfo row's
- * PLCTag column, followed by WriteTag's output. Cmp_ENDIF writes a count of 0.
+ * is then advanced, then the function code and a token count. Cmp_SPOPC first looks up the tokens
+ * at line indexes 2 and 4 in TagInfo. If either is missing, it writes nothing and leaves the address
+ * alone. Otherwise it writes a count of 2 and, for each of the two tags, an int 1 or 0 taken from
+ * the row's PLCTag column, followed by WriteTag's output. Cmp_ENDIF writes a count of 0.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 namespace Vallera.DalmeRio
 {
 	/// <summary>
-	/// Cmp_SPOPC 的摘要说明。
+	/// 先查找源标签和目的标签，两者都存在时才写入记录。
 	/// </summary>
 	public class Cmp_SPOPC:Cmp_Base
 	{
@@ -20,8 +21,49 @@
 		{
 		}
 
+		// Writes one operand: the PLCTag flag as an int, then the tag itself.
+		private void WriteTagOperand(BinaryWriter bw,DataRow tagRow)
+		{
+			if((bool)tagRow["PLCTag"])
+			{
+				bw.Write(1);
+			}
+			else
+			{
+				bw.Write(0);
+			}
+			WriteTag(bw,tagRow);
+		}
+
 		public override bool CompileLine(ref uint address_count,MacroCollection line , BinaryWriter bw,ArrayList errlist)
 		{
+			MacroManager mm =MacroManager.GetMacroManager;
+			DataRow[] sourceRows;
+			DataRow[] targetRows;
+			bool resolved = true;
+
+			// Both names are looked up before anything is written, so a name not found leaves the
+			// stream and the address as they were. An error is added only when that token is a
+			// value or float.
+			sourceRows=mm.SMDataSet.Tables["TagInfo"].Select("Name='"+(line[2].TokenString ?? "").Replace("'","''")+"'");
+			if(sourceRows.Length==0)
+			{
+				if(line[2].Type==TokenType.isValue || line[2].Type==TokenType.isFloat)
+					errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05004"));//源标签错
+				resolved = false;
+			}
+
+			targetRows=mm.SMDataSet.Tables["TagInfo"].Select("Name='"+(line[4].TokenString ?? "").Replace("'","''")+"'");
+			if(targetRows.Length==0)
+			{
+				if(line[4].Type==TokenType.isValue || line[4].Type==TokenType.isFloat)
+					errlist.Add(new MacroErrorMsg(line[4].LineNo,line[4].Position,"L05008"));//目的标签错误
+				resolved = false;
+			}
+
+			if(!resolved)
+				return false;
+
 			//标识符
 			bw.Write( address_count );
 			address_count ++;
@@ -31,47 +73,8 @@
 			//标签数
 			bw.Write( tokenquantity );
 
-			MacroManager mm =MacroManager.GetMacroManager;
-			DataRow[] drs;
-
-			// A name not found stops compilation. An error is added only when that token is a
-			// value or float, and the bytes already written stay in the stream.
-			drs=mm.SMDataSet.Tables["TagInfo"].Select("Name='"+(line[2].TokenString ?? "").Replace("'","''")+"'");
-			if(drs.Length==0)
-			{
-				if(line[2].Type==TokenType.isValue || line[2].Type==TokenType.isFloat)
-					errlist.Add(new MacroErrorMsg(line[2].LineNo,line[2].Position,"L05004"));//源标签错
-				return false;
-			}
-
-			if((bool)drs[0]["PLCTag"])
-			{
-				bw.Write(1);
-			}
-			else
-			{
-				bw.Write(0);
-			}
-			WriteTag(bw,drs[0]);
-
-
-			drs=mm.SMDataSet.Tables["TagInfo"].Select("Name='"+(line[4].TokenString ?? "").Replace("'","''")+"'");
-			if(drs.Length==0)
-			{
-				if(line[4].Type==TokenType.isValue || line[4].Type==TokenType.isFloat)
-					errlist.Add(new MacroErrorMsg(line[4].LineNo,line[4].Position,"L05008"));//目的标签错误
-				return false;
-			}
-
-			if((bool)drs[0]["PLCTag"])
-			{
-				bw.Write(1);
-			}
-			else
-			{
-				bw.Write(0);
-			}
-			WriteTag(bw,drs[0]);
+			WriteTagOperand(bw,sourceRows[0]);
+			WriteTagOperand(bw,targetRows[0]);
 			
 			return true;
 		}
